A retailer item has an absolute and a relative list position, and so does the parameter handed to its command, but the two do not stay together. Setting a position on the item after it is built never reaches the parameter, and bound views are not notified. Building an item also resets any positions its parameter already had. Commands therefore see 0 and no relative position. Positions set on an item should reach its parameter and notify bindings, positions already on the parameter should be kept, and callers should be able to supply them together with the group and model. Existing construction must keep working.

The item and its command parameter each have an AbsolutePosition and a RelativePosition, and the only link between them is two assignments in the view model's constructor. Those run before anyone can have set a position on the item, so what they copy is always the default: 0 and null. The comment above them says as much. The parameter exists so that one object can carry everything a command needs, yet the position part of it is empty unless someone also writes to the parameter by hand.

A concrete case shows it. I build an item from a parameter made of a group and a model, then set AbsolutePosition to 5 and RelativePosition to 2 on the item. Under the present lines the item reports 5 and 2, while its RetailerCommandParameter still reports 0 and null. A command that receives the parameter cannot tell this retailer from one that was never placed. With the new setters the parameter reports 5 and 2 as soon as each assignment returns.

The copy also runs in the wrong direction for a caller who knows the positions early. If a parameter already holds 3 and 1 when it is passed to the view model, the constructor overwrites them with 0 and null, and the item starts at 0 and null too. The fix is to reverse the copy: the item takes its starting positions from the parameter. The same input then leaves 3 and 1 on both objects. A parameter with untouched positions still gives 0 and null, so an item built the way it is today starts out as it does now.

The third gap is notification. Both positions are plain auto-properties, while MediaType just above them goes through SetField. A label or template bound to a position would keep showing the old number after a list is reordered. Giving the positions backing fields and the same SetField call puts them in line with the rest of the class.

I considered dropping the item's own storage and reading the positions straight through the parameter, as the header comment says Priority and Model do. That would leave one copy of each value, which is attractive. But SetField takes a field by reference, and a property on another object cannot be passed that way. I would need some other way to raise the notification, and the only one I see used around these properties is SetField. Keeping a field in the item and forwarding the value is the smaller step and relies on nothing new from the base class.

The order inside the setter matters. If SetField ran first, a handler reacting to the change could read the parameter and still find the old position. So the setter writes the parameter first and raises the notification afterwards. The write to the parameter is also unconditional. SetField probably does nothing when the value is equal, but if someone has changed the parameter directly, assigning the item's current value again should still bring the two back into agreement.

That leaves one direction unsynchronised on purpose. The parameter's positions stay ordinary settable properties, and writing to them directly does not move the item or notify its bindings. Making the parameter observable would mean subscriptions between two objects for a path I have no reason to think is needed. I would rather state in its doc comment that an owned parameter should be positioned through the item, so nobody assumes the link works both ways.

Keeping positions from the parameter is only convenient if they are easy to supply. Today the parameter's constructor takes a group and a model, and positions have to be assigned afterwards. I want a second constructor that also takes the two positions and delegates to the first. I prefer that to optional arguments on the existing constructor, because the current signature stays exactly as it is. Several screens build parameters from a group and a model alone, and a derived cashback parameter calls the same base constructor, so all of them must bind to what they bind to now.

That derived parameter deserves a look. It passes only the group and the model of another parameter to its base, so positions supplied up front are probably lost if a cashback item swaps the parameter it receives for one of its own. This has to be checked there. Positions assigned to the item later are not affected, provided the item hands its commands the same parameter the base class holds.

A few edge cases follow from the setters. Setting RelativePosition back to null clears it on the parameter as well, which is right for an item leaving a subsection. When both positions change, they change one after the other, so a handler of the first notification may still see the old relative position; that is acceptable for independent properties. If two items share one parameter, the second now starts from the positions it finds instead of wiping them, and the last assignment wins on the shared object.

The visible effect is that whatever reads positions from a command parameter starts to receive real values where it used to get 0 and null. Commands already read the group and model from it, and some probably report positions too, so consumers should be checked for a hidden reliance on the zeros. One compile-time assumption remains: the neighbouring SetField call uses a string, and I expect the method to be generic so that it accepts int and int? as well.

Tests should pin down each direction separately. Assigning 5 and 2 to an item must show up on its parameter and raise one notification for each property, and a handler reading the parameter during that notification must already see the new value. An item built on a parameter holding 3 and 1 must report 3 and 1 and leave the parameter unchanged. An item built from only a group and a model must still start at 0 and null, and resetting the relative position to null must reach the parameter. The comments that describe the old one-time copy need rewriting too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * response model's name, logo, preview image and media type into notifying properties, while
  * Priority and Model read straight through to the parameter. RetailerCommandParameter bundles the
  * retailer's group, its response model and its list positions, so one object can be handed to a
- * command.
+ * command. The view model starts from the positions the parameter holds and passes every later
+ * position change on to it, so the command sees where the item currently stands.
  */
 using Dralevik.Mobile.Enums;
 using Dralevik.Mobile.ViewModels.Base;
@@ -18,6 +19,8 @@
         private string _logo;
         private string _brandImage;
         private string _mediaType;
+        private int _absolutePosition;
+        private int? _relativePosition;
 
         #endregion
 
@@ -48,12 +51,33 @@
         }
 
         /// <summary>
-        /// Plain auto-properties: changing them after construction raises no notification and does
-        /// not update RetailerCommandParameter.
+        /// Assigning a position raises a change notification and passes the value on to
+        /// RetailerCommandParameter. The parameter is written first, so a handler of the
+        /// notification already finds the new value there.
         /// </summary>
-        public int AbsolutePosition { get; set; }
+        public int AbsolutePosition
+        {
+            get => _absolutePosition;
+            set
+            {
+                RetailerCommandParameter.AbsolutePosition = value;
+                SetField(ref _absolutePosition, value);
+            }
+        }
 
-        public int? RelativePosition { get; set; }
+        /// <summary>
+        /// Behaves like AbsolutePosition. Null means that the item has no relative position, and
+        /// it is passed on to the parameter like any other value.
+        /// </summary>
+        public int? RelativePosition
+        {
+            get => _relativePosition;
+            set
+            {
+                RetailerCommandParameter.RelativePosition = value;
+                SetField(ref _relativePosition, value);
+            }
+        }
 
         /// <summary>
         /// Reads through Model each time, so it follows the response model instead of holding a
@@ -72,11 +96,10 @@
         public BaseRetailerViewModel(RetailerCommandParameter retailerCommandParameter)
         {
             RetailerCommandParameter = retailerCommandParameter;
-            // Positions are copied at construction, when AbsolutePosition is still 0 and
-            // RelativePosition is null. Later assignments to this view model's positions are not
-            // carried over to the parameter.
-            RetailerCommandParameter.AbsolutePosition = AbsolutePosition;
-            RetailerCommandParameter.RelativePosition = RelativePosition;
+            // Start from the positions the parameter already holds: 0 and null unless its creator
+            // supplied others. The fields are set directly, as there is nothing to pass back.
+            _absolutePosition = retailerCommandParameter.AbsolutePosition;
+            _relativePosition = retailerCommandParameter.RelativePosition;
 
             // Model is read through the parameter, so a parameter whose Model is null throws here.
             Name = Model.Name;
@@ -93,6 +116,10 @@
     /// </summary>
     public class RetailerCommandParameter
     {
+        /// <summary>
+        /// Once a view model owns this parameter, set the positions through the view model: a value
+        /// written here directly neither moves the view model nor notifies its bindings.
+        /// </summary>
         public int AbsolutePosition { get; set; }
 
         public int? RelativePosition { get; set; }
@@ -108,5 +135,20 @@
             RetailerGroup = retailerGroup;
             Model = model;
         }
+
+        /// <summary>
+        /// For callers that know the list positions up front. A view model built from this
+        /// parameter starts with the same positions.
+        /// </summary>
+        public RetailerCommandParameter(
+            RetailerGroup retailerGroup,
+            Models.ResponseModel.Retailers.RetailerResponseModel model,
+            int absolutePosition,
+            int? relativePosition)
+            : this(retailerGroup, model)
+        {
+            AbsolutePosition = absolutePosition;
+            RelativePosition = relativePosition;
+        }
     }
 }
